The package hub tree leaves out every package and delivery whose documents are all in a language other than the current target language. Nothing tells the user that this happened. If everything is left out, the hub looks exactly as if the project had no packages at all.

Let the hub show items for all target languages on request, and let the view report how many items are currently held back. A list emptied by the language must be distinguishable from a truly empty one. The default stays as today. Switching quickly must end with the last choice, with each item listed once.

The tree is filled in reInit, which asks projectDocument for packages and deliveries and applies the same language rule to both. An item stays when CurrentTargetLangCode is null, when it has no Content, when its Content has no documents, or when at least one document has the current target language. Everything else is dropped inside the Where call, and no record of the drop survives. By the time the view models are created, the information that something was filtered out is gone.

That matters most for NoPackages, which is true when loading has finished and the collection is empty. It cannot separate a project without packages from a project whose packages are all in other languages. A user who sees the empty state has no reason to suspect the target language, and the view model offers nothing that a view could use to explain it.

Take a project with two packages: user A has one with only "fr" documents, and user B has one with only "de" documents. With the current language "de", the present code lists B and silently omits A. With the new lines and the default setting, the tree still lists only B, but HiddenItemCount is 1 and HasHiddenItems is true. With ShowAllTargetLanguages set to true, both users appear and the count is 0.

Now remove B's package from that example, so that only the "fr" package remains. Today the tree is empty, NoPackages is true, and that is all the view can learn. Afterwards NoPackages is still true, because the tree really is empty, but AllItemsHidden is true as well. For a project with no packages or deliveries, NoPackages is true and AllItemsHidden is false, which is exactly the distinction that is missing.

I leave the meaning of NoPackages alone. Making it false when items are hidden would be shorter, but then NoPackages and ThereArePackages would both be false after loading, and a view bound to these two would probably show neither the list nor the empty message. A separate property lets the view pick a better message when it is ready to, and existing bindings keep the values they get now.

The option is a settable bool property and not another RelayCommand, because it is a lasting state that a check box or toggle button can bind to in both directions. Its setter returns early when the value does not change, so a binding that writes back the same value does not start a reload. On a real change it raises the property and calls reInit, the same way OnCurrentTargetLangChanged rebuilds the tree.

I considered keeping the filtered-out items in memory and adding them to the tree when the option is switched on. That would avoid a reload, but it would create a second way to fill the tree, with its own sorting and expansion to keep consistent. Rebuilding through reInit costs one more load per switch and keeps a single path. The switch is a rare user action, so I accept that cost.

For the count, I do not repeat the four-part language rule in negated form. After the deliveries are merged into userPackages, the sum of the handoff and delivery list sizes is the number of items that will be listed. Subtracting it from the total of projectDocument.Packages and projectDocument.Deliveries gives the hidden number. If someone adjusts the rule later, the count follows without a second place to update. It counts packages and deliveries, not users, so a user with two filtered packages contributes 2.

The filter runs on a worker thread, so I read ShowAllTargetLanguages into a local before the task starts. One load then applies one setting to both packages and deliveries, even if the user flips the option meanwhile. Without the local, a flip in the middle could produce all packages but only some of the deliveries. The hidden number travels back through a captured local too, and it is assigned to the property only after the await, where the tree is also updated.

A toggle makes one existing weakness much easier to hit. reInit is async void and clears the tree before it awaits. If two rebuilds overlap, both clear first and both add their results afterwards, so users can be listed twice. A language change during loading can already cause this today. With a check box that can be clicked twice in a second, I have to deal with it as part of the option.

Each rebuild therefore takes the next value of latestRebuild and compares it after the await. A rebuild that is no longer the latest returns without touching the tree, the count or DownloadingContent. Suppose rebuild 2 starts while rebuild 1 is loading. Whichever finishes first, only rebuild 2 adds items, and the loading state lasts until rebuild 2 is done. The counter needs no lock, because it is incremented before the await and compared after it, which in this WPF view model is probably always the UI thread.

The counter does not stop the work on the worker threads from overlapping. Two rebuilds may call ReInitServerProjectTranslationDocs at the same time, just as they may today after a language change during loading. Whether the project document tolerates that still has to be checked. Blocking the option while loading would not remove the language case, so I prefer to keep the option responsive and make the visible result correct.

Notifications need some care. HiddenItemCount goes to 0 when a rebuild clears the tree, so a hint about hidden items does not linger over an empty list. When the load completes, the count is set while DownloadingContent is still true, so AllItemsHidden is still false at that moment. The DownloadingContent setter therefore has to raise AllItemsHidden along with NoPackages and ThereArePackages, otherwise a binding would never see it become true. The view's code-behind constructs this view model with only projectDocument, and since the option starts as false, that caller gets the same tree as now.

A test should use a fake projectDocument with language "de", one "fr" package, one "de" package, one "fr" delivery and one package without documents. By default it should expect 2 listed items and a hidden count of 2; with the option on, 4 listed and 0 hidden. A second case with only the "fr" package should check that NoPackages and AllItemsHidden are both true, and that a change notification for AllItemsHidden arrives after loading ends. A third should hold the first load back, switch the option twice, and check that each user appears once and that the filter is active again.

@@ -2,7 +2,9 @@
  * View model for a project's package hub: it loads handoff packages and deliveries per user into a
  * sortable tree and exposes commands to download, deliver, reset and set options. Every command
  * that changes server state ends by calling reInit, which rebuilds the whole tree from
- * projectDocument on a background task. The tree is also rebuilt when the target language changes.
+ * projectDocument on a background task. The tree is also rebuilt when the target language changes
+ * and when ShowAllTargetLanguages is switched, which lifts the language filter. Packages and
+ * deliveries left out by that filter are counted in HiddenItemCount.
  * Selection and the content pane are coordinated through CurrentPackage and IsContentVisible,
  * which package items set via ShowContent.
  */
@@ -58,17 +60,29 @@
             // Set before clearing so NoPackages stays false while loading, instead of briefly
             // showing an empty state.
             DownloadingContent = true;
+            // Zeroed together with the tree, so no count from the previous load lingers.
+            HiddenItemCount = 0;
             this.ClearItems();
+
+            // Another rebuild can start while this one is still loading. Only the latest one may
+            // fill the tree, otherwise the items of both would be added.
+            int rebuild = ++latestRebuild;
+            // Read once before the worker starts, so that packages and deliveries are filtered by
+            // the same setting even if it is switched during the load.
+            bool showAllLanguages = ShowAllTargetLanguages;
+            int hiddenItems = 0;
             List<UserPackagesViewModel> results = await Task.Factory.StartNew(() =>
             {
                 projectDocument.ReInitServerProjectTranslationDocs();
                 projectDocument.EnsureServerHandoffInformationIsSet();
-                // An item is kept when no target language is selected, when it has no content or
-                // no documents, or when any document matches the current language. For example,
-                // with language "de" a package with only "fr" documents is dropped, and an empty
-                // package is kept.
+                // An item is kept when all languages are requested, when no target language is
+                // selected, when it has no content or no documents, or when any document matches
+                // the current language. For example, with language "de" a package with only "fr"
+                // documents is dropped unless all languages are requested, and an empty package is
+                // always kept.
                 Dictionary<Guid, HandoffAndDeliveryList> userPackages = projectDocument.Packages
-                    .Where(p => projectDocument.CurrentTargetLangCode == null ||
+                    .Where(p => showAllLanguages ||
+                        projectDocument.CurrentTargetLangCode == null ||
                         p.Content == null ||
                         p.Content.Documents.Count == 0 ||
                         p.Content.Documents.Any(d => d.TargetLanguage.Equals(projectDocument.CurrentTargetLangCode)))
@@ -78,7 +92,8 @@
                 // Deliveries are filtered by the same language rule as packages and grouped by
                 // user the same way.
                 IEnumerable<IGrouping<Guid, ServerDeliveryInfo>> userDeliveryGroups = projectDocument.Deliveries
-                    .Where(d => projectDocument.CurrentTargetLangCode == null ||
+                    .Where(d => showAllLanguages ||
+                        projectDocument.CurrentTargetLangCode == null ||
                         d.Content == null ||
                         d.Content.Documents.Count == 0 ||
                         d.Content.Documents.Any(doc => doc.TargetLanguage.Equals(projectDocument.CurrentTargetLangCode)))
@@ -98,8 +113,20 @@
                         userPackages[userDeliveries.Key] = new HandoffAndDeliveryList(userDeliveries);
                     }
                 }
+                // Whatever is missing from the per-user lists was dropped by the language rule, so
+                // the rule does not have to be repeated here in negated form.
+                int listedItems = userPackages.Values.Sum(u => u.HandoffList.Count() + u.DeliveryList.Count());
+                hiddenItems = projectDocument.Packages.Count() + projectDocument.Deliveries.Count() - listedItems;
                 return userPackages.Select(up => new UserPackagesViewModel(this, this.projectDocument, up.Key, up.Value.UserName, up.Value.HandoffList, up.Value.DeliveryList)).ToList();
             });
+
+            // A newer rebuild has taken over; it fills the tree and ends the loading state.
+            if (rebuild != latestRebuild)
+            {
+                return;
+            }
+
+            HiddenItemCount = hiddenItems;
             this.AddItemRangeRecursively(results, 1);
             this.SetItemsExpandedState(false);
             this.Sort("SortableName", ListSortDirection.Ascending);
@@ -115,20 +142,74 @@
             {
                 return downloadingContent;
             }
-            // Also raises NoPackages and ThereArePackages, because both are computed from this
-            // flag and need rebinding whenever it changes.
+            // Also raises NoPackages, ThereArePackages and AllItemsHidden, because all three are
+            // computed from this flag and need rebinding whenever it changes.
             private set
             {
                 this.downloadingContent = value;
                 RaisePropertyChanged("DownloadingContent");
                 RaisePropertyChanged("NoPackages");
                 RaisePropertyChanged("ThereArePackages");
+                RaisePropertyChanged("AllItemsHidden");
             }
         }
 
         public bool NoPackages => !DownloadingContent && SuspendableObservableCollection.Count == 0;
 
         public bool ThereArePackages => !DownloadingContent && SuspendableObservableCollection.Count > 0;
+
+        private int hiddenItemCount = 0;
+        /// <summary>
+        /// Number of packages and deliveries that the last load left out because none of their
+        /// documents is in the current target language. Zero while the tree is loading.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get => hiddenItemCount;
+            private set
+            {
+                hiddenItemCount = value;
+                RaisePropertyChanged("HiddenItemCount");
+                RaisePropertyChanged("HasHiddenItems");
+                RaisePropertyChanged("AllItemsHidden");
+            }
+        }
+
+        public bool HasHiddenItems => HiddenItemCount > 0;
+
+        /// <summary>
+        /// True when the tree is empty only because of the language filter. NoPackages is true in
+        /// this case as well.
+        /// </summary>
+        public bool AllItemsHidden => NoPackages && HasHiddenItems;
+
+        private bool showAllTargetLanguages = false;
+        /// <summary>
+        /// Lists packages and deliveries of every target language instead of only the current one.
+        /// Switching it rebuilds the tree.
+        /// </summary>
+        public bool ShowAllTargetLanguages
+        {
+            get => showAllTargetLanguages;
+            set
+            {
+                // A binding that writes back the same value must not cause a reload.
+                if (showAllTargetLanguages == value)
+                {
+                    return;
+                }
+
+                showAllTargetLanguages = value;
+                RaisePropertyChanged("ShowAllTargetLanguages");
+                reInit();
+            }
+        }
+
+        /// <summary>
+        /// Number of the most recently started rebuild; reInit uses it to discard the results of
+        /// rebuilds that have been superseded.
+        /// </summary>
+        private int latestRebuild = 0;
 
         /// <summary>
         /// Holds one user's handoff and delivery lists while the tree is being built. Each
